The league check in the shop tests only knows each row's score and the rank of the row named after the player's club. It never sees which club each row belongs to. A list that shows the player's club twice, or whose rank points at the wrong row, would still pass. The club-info helper should also report the club name on each row, in list order. The league test should then check that the player's club appears exactly once, at its rank. It should also check that the club moves to the top or down the list as its score changes.

OpenLeague opens the club info dialog and walks the active rows of its content. For each row it parses TxtScore into the scores list. It compares TxtName with the requested club name and, on a match, parses TxtRank into rank. The name is read only for that comparison and then thrown away. If two rows carried "Tigers", rank would quietly end up as the later one's. The league test would not notice, because it only asserts the row count, the descending order and that scores[rank - 1] is 600. After raising ClubScore to 5000 it asserts rank is 1, but not that the first row really is the player's club.

What I want is for the helper to hand back the names alongside the scores, in the same row order. The loop already reads TxtName on every row. Storing that string in a list costs nothing extra, and the row-by-row alignment of scores and names comes for free. I will expose it as a second out parameter, names, and read the name text once into a local that is both added to the list and compared with clubName. Behaviour for rank stays exactly as it is, including staying 0 when no row matches, so the comment about that remains true.

I considered adding a separate overload and keeping the two-argument form. Both calls in the league test will want the names, though, so the old form would become an unused private method. Since OpenLeague is private to this test class, changing its signature breaks nothing outside it. The alternative of asserting uniqueness inside the helper would hide the check from the test that actually cares about it. It would also change what every caller of the helper has to accept. So the helper only collects, and the test asserts.

In the test, the first open gains two checks. Assert.Single with a predicate pins that exactly one row is named "Tigers". names.IndexOf("Tigers") + 1 must then equal the parsed rank, so the rank text and the row position agree. Today, a list where Tigers sits third with TxtRank "3" passes the existing asserts and the new ones. A list where Tigers appears on rows 2 and 5 passes today, with rank 5 if both ranks are displayed correctly. Under the new lines, Single fails on it.

After ClubScore is set to 5000 and the dialog reopened, the test already expects rank 1. I add that names[0] is "Tigers", and that the rebuilt list still has the same number of rows as the first one. It also must still hold the club once, so a reopening that appends rows instead of rebuilding is caught. The scores variable from the first open is what I compare against. The second call's return value is ignored as before.

The new case is the reverse direction. The test closes the dialog again with the same close and wait commands it already uses, sets ClubScore to 0 and reopens. The player's row must then show 0 at the position its rank names. It must also still be the only "Tigers" row. I deliberately do not assert it is last. Enemy clubs might also sit at 0, and the order among ties is not something this code pins down. scores[rank - 1] equal to 0 and names[rank - 1] equal to "Tigers" hold whatever the tie order is. If no row matched, rank would be 0, and Assert.Single would fail before names[rank - 1] is reached, so the test still fails loudly.

The file header describes OpenLeague as reading the scores and the rank. That becomes incomplete, so I reword it to mention the club names and reflow the paragraph. The rest of its text stays word for word. The summary on OpenLeague also has to say that it gives the names in the same order as the scores.

Nothing else in the file calls OpenLeague, and the shop-tab and tip tests are untouched. The league test only gets stricter. The existing asserts on count, order, the 600 starting score and rank 1 after the raise all stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Checks the shop tabs, buying and selecting, the league list and the tip dialogs by reading the
  * live UI hierarchy after scripted Run commands. States reduces each active list item to a word
- * built from its four state children. OpenLeague reads the scores and the rank from the club info
- * list. Because of these two helpers, most asserts compare short strings or numbers rather than
- * the whole show output. Every test begins with CreateClub, and its 300 money is what the buy test
- * spends.
+ * built from its four state children. OpenLeague reads the scores, the club names and the rank
+ * from the club info list. Because of these two helpers, most asserts compare short strings or
+ * numbers rather than the whole show output. Every test begins with CreateClub, and its 300 money
+ * is what the buy test spends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,8 +120,11 @@
         CreateClub();
         // There is one row per enemy club plus the player's club, sorted by score from high to
         // low, and the player's club starts at 600.
-        List<int> scores = OpenLeague("Tigers", out int rank);
+        List<int> scores = OpenLeague("Tigers", out int rank, out List<string> names);
         Assert.Equal(SaveDataManager.Instance.EnemyClubInfos.Length + 1, scores.Count);
+        // The player's club has exactly one row, and that row is the one its rank points at.
+        Assert.Single(names, name => name == "Tigers");
+        Assert.Equal(rank, names.IndexOf("Tigers") + 1);
         for (int i = 1; i < scores.Count; i++)
         {
             Assert.True(scores[i - 1] >= scores[i]);
@@ -132,18 +135,33 @@
         // ClubScore is changed in memory without Save, and that is enough for the list rebuilt on
         // reopening to rank the club first.
         SaveDataManager.Instance.JsonSaveData.ClubScore = 5000;
-        OpenLeague("Tigers", out rank);
+        OpenLeague("Tigers", out rank, out names);
         Assert.Equal(1, rank);
+        // The rebuilt list keeps one row per club and puts the player's club on the first row.
+        Assert.Equal("Tigers", names[0]);
+        Assert.Equal(scores.Count, names.Count);
+        Assert.Single(names, name => name == "Tigers");
+
+        Run("click ClubInfoDialog/Window/Content/BtnClose", "wait 1.1");
+        // Dropping the score to 0 moves the club down; ties with enemy clubs may order either way,
+        // so only its own row is checked.
+        SaveDataManager.Instance.JsonSaveData.ClubScore = 0;
+        scores = OpenLeague("Tigers", out rank, out names);
+        Assert.Single(names, name => name == "Tigers");
+        Assert.Equal("Tigers", names[rank - 1]);
+        Assert.Equal(0, scores[rank - 1]);
     }
 
     /// <summary>
-    /// Opens the club info dialog; returns the listed scores in order and the club's rank.
+    /// Opens the club info dialog; returns the listed scores in order and the club's rank, and
+    /// gives the club name shown on each row in names, in the same order as the scores.
     /// </summary>
-    private List<int> OpenLeague(string clubName, out int rank)
+    private List<int> OpenLeague(string clubName, out int rank, out List<string> names)
     {
         Run("click MainMenuDialog/Top/ClubInfo/BtnOpenClubInfo", "wait 1");
         Transform content = EngineLoop.FindPath("UICanvas/ClubInfoDialog/Window/Content/Scroll View/Viewport/Content").transform;
         List<int> scores = new List<int>();
+        names = new List<string>();
         // rank stays 0 if no row shows clubName, and a caller indexing scores[rank - 1] would then
         // throw.
         rank = 0;
@@ -157,7 +175,9 @@
             // Scores and ranks are parsed from display text, so int.Parse throws on text that is
             // not a number. TxtRank is 1-based.
             scores.Add(int.Parse(item.Find("TxtScore").GetComponent<UnityEngine.UI.Text>().text));
-            if (item.Find("TxtName").GetComponent<UnityEngine.UI.Text>().text == clubName)
+            string name = item.Find("TxtName").GetComponent<UnityEngine.UI.Text>().text;
+            names.Add(name);
+            if (name == clubName)
             {
                 rank = int.Parse(item.Find("TxtRank").GetComponent<UnityEngine.UI.Text>().text);
             }
